The shared test helpers spell out the same things several times. The rule for reaching a form's non-public members is repeated in every reflection helper, including the message box check. The sender and empty event data pair for calling a handler is written twice. The names of the two user folder variables appear once when they are set and again when they are cleared. A change to one copy can miss another. State each of these once. The existing tests must compile untouched and get the same results, including the null sender some handlers receive today.

DoGet, DoSet and DoCall each begin with AObject.GetType() and pass BindingFlags.NonPublic | BindingFlags.Instance. DoMessage writes that combination a fourth time when it looks up msgbox_text. The copies agree today, but nothing keeps them in agreement. If the lookup ever had to reach further, for example to private fields declared in a base form, someone would have to find three field lookups and one method lookup. A missed one would show up as a confusing null in an unrelated test.

The flags and the field lookup are separate pieces of knowledge, so I give each its own home. The flags become a private constant, because DoCall needs them for GetMethod while the others need them for GetField. The field lookup becomes a private method that returns the FieldInfo. I could instead have DoMessage call DoGet<string> directly, but that would change its behaviour. It tests AText == null and returns false for a form without that field, whereas DoGet calls GetValue on whatever it finds and would throw a NullReferenceException. So the shared lookup has to hand back null, and its summary says so.

With DoGet<Button>(f, "buttonAdd"), the present line asks the runtime type of f for a non-public instance field called buttonAdd, reads it and casts it to Button. The new line does the same through the shared lookup, so the same Button comes back. For a form with no msgbox_text field, the lookup gives null before and after, and the predicate returns false in both cases. A misspelt field name in DoGet or DoSet still ends in a NullReferenceException, which is the failure the tests would see today.

DoClick and DoInvoke both call a handler through DoCall with a sender and EventArgs.Empty. They differ only in the sender: DoClick passes the object itself, DoInvoke passes null. It is tempting to let DoInvoke simply call DoClick, but a handler would then receive the form where it now receives null. I keep the difference and share only the call, with the sender as a parameter. DoCall takes params object[], and a null sender followed by EventArgs.Empty still expands to a two-element array, so Invoke gets the same arguments. For DoClick(AMain, "buttonsDownloadDownload_Click") the array is AMain and EventArgs.Empty, as now.

In tUserFolderTest the constructor sets XDG_CONFIG_HOME and XDG_DATA_HOME, and Dispose clears the same two by passing null. That pairing is the one most worth protecting. A variable added to the constructor and forgotten in Dispose would leave the process pointing at a folder that Dispose has just deleted, and later tests in the same run could pick it up. One private method taking both values, called once with paths and once with nulls, makes such a slip much harder, since both calls go through the same list of names.

I considered a table of variable names and subfolder names that both places loop over. For two entries that costs more reading than it saves, and the plain method keeps the order: config first, then data. With UserFolder at /tmp/x, the constructor still gives /tmp/x/config and /tmp/x/data, and Dispose still removes both variables before it deletes the folder.

The new members are all private. The test classes take the helpers in with using static, and private members are not accessible to them, so no new name can clash with theirs. The signatures of DoGet, DoSet, DoCall, DoClick, DoMessage and DoInvoke stay as they are. ListJobsTests, SerialJobsTests and StartupTests derive from tUserFolderTest, and its constructor, UserFolder and the virtual Dispose keep their shape, so overrides that call base.Dispose() still work.

No new test is needed, because the existing ones exercise these helpers directly. What they should keep pinning down is that DoMessage rejects a form that is not a message box instead of throwing, that handlers reached through DoInvoke still get a null sender, and that both variables are unset after Dispose. I still have to check that the whole test project builds with no warning about the private members.

@@ -13,25 +13,40 @@
     {
         internal static readonly Type CommProtocol = typeof(MainForm).Assembly.GetType("CylaVan.tCommProtocolClass");
 
+        // The members of an object the helpers reach: those that are not public.
+        private const BindingFlags InstanceMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The non-public field AField of AObject, or null when its type has none.</summary>
+        private static FieldInfo DoFindField(object AObject, string AField)
+        {
+            return AObject.GetType().GetField(AField, InstanceMember);
+        }
+
         internal static T DoGet<T>(object AObject, string AField)
         {
-            return (T)AObject.GetType().GetField(AField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AObject);
+            return (T)DoFindField(AObject, AField).GetValue(AObject);
         }
 
         internal static void DoSet(object AObject, string AField, object AValue)
         {
-            AObject.GetType().GetField(AField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(AObject, AValue);
+            DoFindField(AObject, AField).SetValue(AObject, AValue);
         }
 
         internal static object DoCall(object AObject, string AMethod, params object[] AArgs)
         {
-            return AObject.GetType().GetMethod(AMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AObject, AArgs);
+            return AObject.GetType().GetMethod(AMethod, InstanceMember).Invoke(AObject, AArgs);
+        }
+
+        /// <summary>Calls the event handler AHandler of AObject with ASender and no event data.</summary>
+        private static void DoRaise(object AObject, string AHandler, object ASender)
+        {
+            DoCall(AObject, AHandler, ASender, EventArgs.Empty);
         }
 
         /// <summary>Calls the event handler AHandler of AObject as a click on AObject does.</summary>
         internal static void DoClick(object AObject, string AHandler)
         {
-            DoCall(AObject, AHandler, AObject, EventArgs.Empty);
+            DoRaise(AObject, AHandler, AObject);
         }
 
         // Each start stands for a new process: the static USB device event still holds the
@@ -56,7 +71,7 @@
         {
             return f =>
             {
-                FieldInfo AText = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo AText = DoFindField(f, "msgbox_text");
                 if (AText == null || !((string)AText.GetValue(f)).Contains(AExpected))
                     return false;
                 DoPress(f, DoGet<Button[]>(f, "buttons").First(x => x != null && x.Text.Replace("&", "") == AButton));
@@ -81,7 +96,7 @@
 
         internal static void DoInvoke(FormAppProg AForm, string AMethod)
         {
-            DoCall(AForm, AMethod, null, EventArgs.Empty);
+            DoRaise(AForm, AMethod, null);
         }
 
         internal static FormAppProg DoStartProgramming(ushort AAppCode, uint AAppCodeSize, List<byte[]> ASent)
@@ -104,15 +119,20 @@
         protected tUserFolderTest(string APrefix)
         {
             UserFolder = Path.Combine(Path.GetTempPath(), APrefix + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(UserFolder, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(UserFolder, "data"));
+            DoSetHomes(Path.Combine(UserFolder, "config"), Path.Combine(UserFolder, "data"));
             Directory.CreateDirectory(UserFolder);
+        }
+
+        /// <summary>Points the program's settings to AConfig and its lists to AData; null clears a variable.</summary>
+        private static void DoSetHomes(string AConfig, string AData)
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AConfig);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", AData);
         }
 
         public virtual void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            DoSetHomes(null, null);
             Directory.Delete(UserFolder, true);
         }
     }
